Dragging a slider in a SliderStackContainerShape applies the whole drag distance to the two neighbouring shapes. Nothing in the container sets a floor, so a long drag can squeeze a region or partition down to a sliver too small to read or grab.

Let the code that builds a stack set a smallest size through a MinimumShapeExtent property: height for a vertical stack, width for a horizontal one. A drag should stop where a shape would fall below it. A shape that is already smaller must not shrink further, nor be forced to grow. Stacks that set nothing must behave as they do now.

OnSliderMoved receives a delta and hands it straight to the resizing branches. In the vertical case the top shape grows by delta, while the bottom one moves by delta and shrinks by the same amount. That keeps the gap and the outer edge fixed, but it says nothing about how small either shape may become. The container holds its orientation and its gap, and it has no notion of a smallest useful size.

Take a vertical stack with a top height of 50 and a bottom height of 60. A delta of 55 leaves the bottom shape 5 high and the top one 105. A delta of 70 would work out to a bottom height of -10. The slider handle probably keeps the pointer between the two neighbours, so the second case may never arrive in practice, but that still has to be checked. The first case is enough of a reason: a height of 5 is legal and useless.

The limit belongs in the container rather than in each subscriber to SplitedChanged. A subscriber would have to correct sizes that have already been applied, and repeat the work for both orientations. Here the two shapes and the delta are all at hand before anything is resized, so one adjusted delta serves both branches. Clamping each new size separately would be worse: if the bottom stopped at its minimum while the top still took the full delta, the two would overlap or the outer edge would shift. Limiting the single delta keeps what one shape gains equal to what the other loses.

The allowed range follows from the signs. A negative delta shrinks the top shape, so the lowest value is the minimum less the top extent. A positive delta shrinks the bottom shape, so the highest value is the bottom extent less the minimum. With a minimum of 20 and the heights above, the range runs from -30 to 40. The delta of 55 becomes 40, giving heights of 90 and 20. A delta of -45, which gives 5 and 105 today, becomes -30 and gives 20 and 90. A delta of 10 lies inside the range and still gives 60 and 50.

Shapes that start out under the minimum need care. With a top height of 10 and a minimum of 20, the plain formula makes the lowest value 10, so even a tiny drag would push the slider 10 units the other way. Capping the lowest value at 0 and flooring the highest at 0 prevents that. The undersized shape stays as it is or grows by as much as the user drags, provided its neighbour has room to give. If both are undersized, the range collapses to 0 and the slider stays put.

The default has to be 0, and 0 has to mean no limit at all, not a limit of zero. Activity, partition and state machine shapes already build these stacks without any such setting, and their drags must come out as before. So limitDelta returns the delta untouched when no minimum is set. A property suits this better than another constructor parameter, since the constructors already take an orientation, a gap and flags, and an extra int beside the gap would be easy to mix up. A negative value becomes 0.

Setting the property resizes nothing. It only takes effect at the next drag, which I state in its comment so nobody expects an immediate layout. The opening comment on OnSliderMoved also needs to mention the limit. Any outline drawn while the mouse is still down is probably the handle's own business, so it may run past the point where the shapes stop; that is worth a look by hand.

Tests should pin down the deltas 55, -45 and 10 with a minimum of 20 in a vertical stack, and the same figures as widths in a horizontal one. They should cover one undersized shape dragged both ways, two undersized shapes, and a negative setting reading back as 0. One more should confirm that with no minimum set, a delta of 55 still leaves 105 and 5.

@@ -2,7 +2,8 @@
  * Stacks child shapes vertically or horizontally with a fixed gap and keeps one SliderHandle in
  * each gap. Slider i sits between shapes i and i+1, so n shapes have n−1 sliders.
  * OnContainerChanged keeps that pairing as shapes are added and removed. OnSliderMoved resizes the
- * two neighbouring shapes when a slider is dragged.
+ * two neighbouring shapes when a slider is dragged, and MinimumShapeExtent can limit how far that
+ * drag may shrink either of them.
  */
 namespace Elrevia.Together.DrawingSurface.Shapes.Node {
 using System;
@@ -41,6 +42,8 @@
   private ArrayList mySliders = new ArrayList();
   private bool myVertOrient = true;
   private int myGap;
+  // Smallest extent along the stacking axis that a drag may leave; 0 means no limit.
+  private int myMinExtent = 0;
 
   public event ShapeBoxesChanged SplitedChanged {
     add { splited = (ShapeBoxesChanged)Delegate.Combine(splited, value); }
@@ -140,6 +143,9 @@
     Size newTopSize, newBottomSize = Size.Empty;
     Point newBottomLocation = Point.Empty;
 
+    // Both shapes use the same limited delta, so what one gains the other still loses.
+    delta = limitDelta(topShape, bottomShape, delta);
+
     if (IsVerticalOrientation) {
       newTopSize = topShape.Size;
       // The top shape grows by delta, and the bottom shape moves by delta and shrinks by the same
@@ -172,6 +178,32 @@
     changed(EventCategory.VIEW);
   }
 
+  // The smallest height (vertical stack) or width (horizontal stack) to which dragging a slider may
+  // shrink a shape. 0, the default, sets no limit, and a negative value becomes 0. Setting it
+  // resizes nothing by itself; it applies from the next drag on.
+  public int MinimumShapeExtent {
+    get { return myMinExtent; }
+    set { myMinExtent = Math.Max(0, value); }
+  }
+
+  // Cuts delta back so that neither shape is shrunk below the minimum extent.
+  private int limitDelta(INodeShape topShape, INodeShape bottomShape, int delta) {
+    if (myMinExtent == 0) {
+      return delta;
+    }
+    // A negative delta shrinks the top shape, a positive one the bottom shape. The bounds never
+    // cross 0, so a shape that is already too small is neither shrunk further nor forced to grow.
+    // Example: heights 50 and 60 with a minimum of 20 allow a delta from -30 to 40.
+    int lowest = Math.Min(0, myMinExtent - getExtent(topShape));
+    int highest = Math.Max(0, getExtent(bottomShape) - myMinExtent);
+    return Math.Max(lowest, Math.Min(highest, delta));
+  }
+
+  // The size of the shape along the stacking axis.
+  private int getExtent(INodeShape shape) {
+    return IsVerticalOrientation ? shape.Size.Height : shape.Size.Width;
+  }
+
   public bool IsVerticalOrientation {
     get { return myVertOrient; }
   }
